Make the trace log dialog hold together when a trace setting is bad or cannot be saved. Today a stored trace level that is not a number can leave the dialog open with no level chosen, so the user cannot tell what OK will store. If saving fails partway, the new path or level stays in the registry although the dialog stays open as if nothing was accepted.

A stored level that cannot be read should show as level 0, like any other unknown level. A failed save should leave both stored settings as they were before OK was pressed.

The dialog has two moments where it talks to the registry, opening and OK, and both treat a failure as a reason to stop wherever they happen to be. On opening, that can mean a set of radio buttons nobody has decided on. On OK, it can mean a registry that holds half of what the user asked for. Both come from the same gap: the catch blocks return without bringing things to a known state.

On opening, the level is read with int.Parse inside the same try as the path. The stored number 1 checks radioButton1, 2 checks radioButton2, and any other number or a missing value checks radioButton0. A value that is not an integer skips all three assignments, because int.Parse throws straight into the catch, which returns. So 7 gets a sensible fallback and "abc" gets none, although both are equally meaningless as levels.

That matters once OK is pressed. The OK handler tests radioButton1, then radioButton2, and treats everything else as level 0 with DebugActive off. If no button is checked, it quietly takes that last branch. The user sees a dialog that expresses no choice, confirms it, and tracing goes off. Storing 0 is defensible for an unreadable level, but the dialog should show that this is what is about to happen.

With a stored "abc", the present lines raise a FormatException, no assignment to any IsChecked runs, and the buttons stay as the window markup made them, which is probably all clear. Under the new lines int.TryParse fails without throwing and sets level to 0, and radioButton0 is then checked. A stored 2 still parses to 2 and checks radioButton2, and a stored 7 still parses and still ends on radioButton0.

I want the selection to happen after the try and finally rather than inside the try. That way it also covers a registry error that has nothing to do with parsing, such as a key that cannot be opened. The level starts at 0 before anything is read, so whatever goes wrong there is always a value to show. I considered simply checking radioButton0 in the catch, but that leaves a parse failure travelling as an exception and puts the fallback in yet another branch, beside the two the level block already has.

The selection sets all three buttons explicitly. If they share a group, checking one clears the others anyway, but that depends on the markup, and spelling out all three states costs nothing. I leave the text box alone when the registry cannot be read. An empty box is the right outcome there, because the OK handler treats an empty box as keeping the stored path, so a failed read cannot turn into an overwritten path.

The save has the more serious problem. The handler writes TraceFilePath first, then TraceFileLevel, then assigns DebugActive on the main view model. Any of these can throw, and the catch only returns, which keeps the dialog open. An open dialog tells the user that OK did not go through, yet whatever was written before the exception is already permanent. Choosing Close afterwards does not undo it.

Take a stored path of C:\logs\old.log with level 0, and a user who enters D:\trace\new.log and picks level 2. Suppose both writes succeed and the DebugActive assignment throws. Today the registry keeps D:\trace\new.log and 2, so the next time the dialog opens it shows settings that were never accepted. Under the new lines the same failure puts C:\logs\old.log and 0 back before the handler returns, and the dialog stays open just as it does now.

Reordering the writes would not solve this. Writing the level first only changes which value is left behind, and assigning DebugActive before the writes would risk switching tracing on with the old path still stored, if the setter consults the registry, which it probably does or could. So I keep the order of path, level and flag, and instead note both old values before the first write. Folding the three branches into one chosen number leaves a single level write and a single flag assignment, which makes that order plain, and the results stay 1 with true, 2 with true and 0 with false.

Putting a value back has to be exact, otherwise the restore is itself a silent change. I therefore read the old values without expanding environment names and remember their registry kind, so an expandable string goes back as one and not as its expanded text. A value that did not exist before is deleted rather than written as something empty, and DeleteValue is told not to complain if it is absent, which covers a failure that comes before the write.

The restore can fail too. If the first write is refused for lack of permission, writing the old value back is probably refused as well, though in that case nothing has changed to begin with. Each restore therefore swallows its own exception, so that trouble with the path does not stop the level from being tried and nothing escapes from the click handler. A flag records that both old values were read in full. Without it, a failure during that reading would leave nulls that look like missing values, and the restore would delete good settings.

One limit is worth being honest about. If the DebugActive setter throws after it has already changed its own state, I do not try to reset it, since I would need its previous value and have only ever seen the flag assigned here. It still has to be checked whether that setter can end up half done. Because the flag is assigned last, a registry failure never touches it, so tracing keeps its state in the cases this handler controls.

I also leave out an error message. The dialog is silent on failure today, the title of its save dialog goes through the localisation handler, and a new text handled that way would need a resource entry outside this class. The main window creates the dialog with a plain constructor call and registers itself through addObserver, and neither of those changes. The value names remain, and a successful save still writes the level as an integer.

A test should pin the opening with levels "abc", 7, 1, 2 and no value at all, expecting exactly one checked button each time and radioButton0 for the first, second and last. For saving, it should force a failure at the flag assignment and check that path and level match what was stored before, including the case where neither existed and both should be gone again. A successful save with an empty box should still leave the stored path untouched. The expandable string deserves its own case, because a restore that loses the kind would look correct in an ordinary comparison of expanded values.

@@ -24,6 +24,8 @@
         public DebugWindow()
         {
             InitializeComponent();
+            // Shown when no usable level can be read below.
+            int level = 0;
             Microsoft.Win32.RegistryKey myKey = null;
 
             try
@@ -39,34 +41,17 @@
                 {
                     textBox1.Text = myKey.GetValue("TraceFilePath").ToString();
                 }
-                if (myKey.GetValue("TraceFileLevel") != null)
-                {
-                    // Stored level 1 selects radioButton1 and 2 selects radioButton2. Any other
-                    // number, or a missing value, selects radioButton0. A value that is not an
-                    // integer makes int.Parse throw into the catch below.
-                    if (int.Parse(myKey.GetValue("TraceFileLevel").ToString()) == 1)
-                    {
-                        radioButton1.IsChecked = true;
-                    }
-                    else if (int.Parse(myKey.GetValue("TraceFileLevel").ToString()) == 2)
-                    {
-                        radioButton2.IsChecked = true;
-                    }
-                    else
-                    {
-                        radioButton0.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    radioButton0.IsChecked = true;
+                object storedLevel = myKey.GetValue("TraceFileLevel");
+                if (storedLevel != null)
+                {
+                    // A value that is not an integer sets level to 0, the same as a missing value.
+                    int.TryParse(storedLevel.ToString(), out level);
                 }
             }
             catch
             {
-                // A registry or parse error leaves the remaining controls as they were, and the
-                // window still opens.
-                return;
+                // After a registry error the window still opens. A path that was not read leaves
+                // the text box as it was, and a level that was not read stays 0.
             }
             finally
             {
@@ -74,7 +59,41 @@
                 // read.
                 if (myKey != null) myKey.Close();
             }
-
+            selectTraceLevel(level);
+
+        }
+
+        /// <summary>
+        /// Checks the radio button of a trace level. Any level other than 1 or 2 selects radioButton0.
+        /// </summary>
+        private void selectTraceLevel(int level)
+        {
+            radioButton1.IsChecked = (level == 1);
+            radioButton2.IsChecked = (level == 2);
+            radioButton0.IsChecked = (level != 1 && level != 2);
+        }
+
+        /// <summary>
+        /// Puts a registry value back as it was before OK was pressed. A null value means that it
+        /// did not exist and is deleted again.
+        /// </summary>
+        private void restoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+            }
+            catch
+            {
+                // Caught here so that the other value is still restored.
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -84,11 +103,24 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            object oldPath = null;
+            object oldLevel = null;
+            RegistryValueKind oldPathKind = RegistryValueKind.Unknown;
+            RegistryValueKind oldLevelKind = RegistryValueKind.Unknown;
+            bool oldValuesRead = false;
             Microsoft.Win32.RegistryKey myKey = null;
 
             try
             {
                 myKey = ApplicationModel.AppRegKey;
+                // Both stored values are noted before the first write, so that a failure further
+                // down can put them back unchanged.
+                oldPath = myKey.GetValue("TraceFilePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldPath != null) oldPathKind = myKey.GetValueKind("TraceFilePath");
+                oldLevel = myKey.GetValue("TraceFileLevel", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldLevel != null) oldLevelKind = myKey.GetValueKind("TraceFileLevel");
+                oldValuesRead = true;
+
                 // An empty box keeps the previously stored path instead of overwriting it with an
                 // empty one.
                 if (textBox1.Text != "")
@@ -97,27 +129,22 @@
                 }
 
                 // The stored level and DebugActive stay in step: level 1 or 2 turns tracing on,
-                // and level 0 turns it off.
-                if (radioButton1.IsChecked.Value)
-                {
-                    myKey.SetValue("TraceFileLevel", 1);
-                    MainWindow.Instance.ViewModel.DebugActive = true;
-                }
-                else if (radioButton2.IsChecked.Value)
-                {
-                    myKey.SetValue("TraceFileLevel", 2);
-                    MainWindow.Instance.ViewModel.DebugActive = true;
-                }
-                else
-                {
-                    myKey.SetValue("TraceFileLevel", 0);
-                    MainWindow.Instance.ViewModel.DebugActive = false;
-                }
+                // and level 0 turns it off. The flag is switched last, after both values are stored.
+                int newLevel = 0;
+                if (radioButton1.IsChecked.Value) newLevel = 1;
+                else if (radioButton2.IsChecked.Value) newLevel = 2;
+                myKey.SetValue("TraceFileLevel", newLevel);
+                MainWindow.Instance.ViewModel.DebugActive = (newLevel != 0);
             }
             catch
             {
-                // On failure the early return skips this.Close, so the dialog stays open; the
-                // finally block still closes the key.
+                // On failure both stored values are put back, and the early return skips
+                // this.Close, so the dialog stays open; the finally block still closes the key.
+                if (oldValuesRead)
+                {
+                    restoreValue(myKey, "TraceFilePath", oldPath, oldPathKind);
+                    restoreValue(myKey, "TraceFileLevel", oldLevel, oldLevelKind);
+                }
                 return;
             }
             finally
